The code in the object pool that walks the spawn points is harder to read than the rules it applies. Keeping only direct children, finding a point by name and removing a named object each sit inside index loops and nested conditions. Make each rule readable at a glance so later changes are safer, with no difference in behaviour for callers or subclasses.

Three spots work through the spawn points, and each hides a small rule under control flow. The points getter collects every active Transform at or below the pool, then runs a backwards index loop that calls RemoveAt on anything whose parent is not the pool. The name lookup starts from a null local, loops, assigns on a match and breaks. The removal loop puts the rest of its body after the child lookup inside a null check, so the listener call ends up three levels deep. None of this is wrong, but the backwards count and the break have to be checked by eye before anyone can trust them.

The first two are operations List already offers. RemoveAll with the same parent comparison replaces the backwards loop, and Find with the same name comparison replaces the search. Find returns the first match, or null for a reference type when nothing matches, which is exactly what the existing null check after the lookup expects. For removal I only invert the condition: a point without the named child is skipped with continue, and the notify and destroy steps move out one level.

It is tempting to fill the list by iterating the pool's transform directly, since that yields only direct children. I avoid it because GetComponentsInChildren without an argument leaves out inactive children, while iterating the transform includes them, so a disabled spawn point would suddenly become usable. Filtering the same collected list keeps the same members in the same order. I also keep the index loop in the removal code instead of using foreach: listeners run in the middle of it, and a foreach over a List throws if the list is changed during the walk.

Take a pool with children A and B, where A holds a ship. The collected list is the pool, A, the ship, B. The present loop drops the ship and the pool and leaves A, B; RemoveAll with the same test leaves A, B as well. For the lookup, with points named A, B, B and a parentName of B, the present loop stops at index 1 and Find returns that same element. With a parentName of D, both give null and the method returns null before anything is instantiated. Duplicate names therefore still resolve to the first point.

No signature changes, which matters because ShipPool overrides both innerAddSceneObject and removeFromPool, and RegionPresenter goes through addSceneObject and removeFromPool. Tests should pin down that a grandchild never counts as a point, that the first of two equally named points receives the object, and that an unknown parentName returns null. For removal, they should check that an object with the given name under two different points raises onObjectRemoved twice, and that points without it are passed over silently.

@@ -31,13 +31,7 @@
             if (_points == null)
             {
                 _points = new List<Transform>(GetComponentsInChildren<Transform>());
-                for (var i = _points.Count-1; i >= 0; --i)
-                {
-                    if (_points[i].parent != transform)
-                    {
-                        _points.RemoveAt(i);
-                    }
-                }
+                _points.RemoveAll(point => point.parent != transform);
             }
             return _points;
         }
@@ -87,15 +81,7 @@
     /// </summary>
     protected virtual SceneObject innerAddSceneObject(string objectName, PoolObjectData data)
     {
-        Transform pointTransform = null;
-        for (var i = 0; i < points.Count; ++i)
-        {
-            if(points[i].name == data.parentName)
-            {
-                pointTransform = points[i];
-                break;
-            }
-        }
+        var pointTransform = points.Find(point => point.name == data.parentName);
 
         if (pointTransform == null)
         {
@@ -124,15 +110,17 @@
         for (var i = 0; i < points.Count; ++i)
         {
             var child = points[i].Find(objectName);
-            if (child != null)
+            if (child == null)
             {
-                if (onObjectRemoved != null)
-                {
-                    onObjectRemoved(child.GetComponent<SceneObject>());
-                }
+                continue;
+            }
 
-                Destroy(child.gameObject);
+            if (onObjectRemoved != null)
+            {
+                onObjectRemoved(child.GetComponent<SceneObject>());
             }
+
+            Destroy(child.gameObject);
         }
     }
 }
